The gradient panel's painting code looks as if the gradient direction could vary, but nothing ever sets it and it is always horizontal. Make the code state that plainly, so the right-to-left colour swap is clearly correct. Panels must look exactly as they do today.

The brush takes its direction from the mode field, and the field's own comment admits that nothing assigns it. It therefore always holds the enum default of zero, which is LinearGradientMode.Horizontal. A reader of the paint code has to go to the field to learn that, and the compiler probably warns about a field that is never assigned. The field also makes the right-to-left branch look doubtful: its comment warns that the swap applies to a vertical mode too, where exchanging the colours would make no sense, yet that case cannot arise.

I want the direction written where the brush is built, as LinearGradientMode.Horizontal, with the field gone. The other way out is to make the field real by exposing a property for it. That would add a feature that no caller I know of asks for, since they set only StartColor and EndColor, and the swap would then need a check on the direction. Initialising the field explicitly would quiet a warning but keep the false impression of choice. The field has no access modifier, so it is private to the class and removing it cannot break other code.

The comments have to follow. The one in the swap should say that the gradient is horizontal and that this is why exchanging the colours is right. The remark about a client area of zero width or height concerns the brush constructor, so it belongs beside the brush. That behaviour stays as it is: the same rectangle still reaches the same constructor.

Take a start colour of White and an end colour of Black. Left to right, the brush gets White, Black and Horizontal, both now and afterwards, so white is on the left. With RightToLeft.Yes it gets Black, White and Horizontal in both cases, so white is on the right. A test could paint a wide panel in each layout and compare pixels near the left and right edges, also checking that colour does not vary from top to bottom.

@@ -40,19 +40,19 @@
             if (this.RightToLeft == RightToLeft.Yes)
             {
                 //NOTE: Flip start and end colors on right-to-left.
+                // The gradient is always horizontal, so swapping the colours is enough to make
+                // it start at the reading edge.
                 tmpStartColor = this.endColor;
-                // In right-to-left layout the gradient starts at the reading edge. Here the swap
-                // applies to every mode, including a vertical one. The brush below is built from
-                // ClientRectangle, and a client area of zero width or height makes the
-                // LinearGradientBrush constructor throw.
                 tmpEndColor = this.startColor;
             }
 
             //Create the gradient brush.
+            // It is built from ClientRectangle, and a client area of zero width or height makes
+            // the LinearGradientBrush constructor throw.
             using (LinearGradientBrush linear = new LinearGradientBrush(this.ClientRectangle,
                 tmpStartColor,
                 tmpEndColor,
-                this.mode))
+                LinearGradientMode.Horizontal))
             {
                 //Fill the surface with the gradient.
                 e.Graphics.FillRectangle(linear, this.ClientRectangle);
@@ -119,11 +119,6 @@
 
         #region Fields
         Color endColor;
-        /// <summary>
-        /// Nothing in this class assigns mode, so it keeps the enum default of zero,
-        /// LinearGradientMode.Horizontal.
-        /// </summary>
-        LinearGradientMode mode;
         Color startColor;
         #endregion
 
